A volume row on a disk entry gives only its text and used percentage, so a nearly full volume looks no different from an empty one. Each row should also offer a usage colour for the view: blue normally, orange from 80 percent used, red from 90.

VolumeRow is a positional record with two values, Text and UsedPercent. The percentage is enough to size a usage bar, but nothing on the row says whether that percentage is a concern. A row at 95 and a row at 50 differ only in the number, so a view that wants to warn about a filling volume has to invent its own limits. The type already holds the figure the decision depends on, so the decision fits there.

I derive the colour from UsedPercent inside the record instead of adding a third positional parameter. The two-argument constructor and deconstruction stay as they are, and a copy made with a different percentage cannot carry a stale colour. A plain boolean would be smaller, but it allows only one warning level and leaves the view to choose the colours. For those I use Palette: UsageRow already falls back to Palette.Blue when it has no advice, so blue as the calm state matches, and Palette.Orange and Palette.Red are the warning tones used elsewhere in the program.

Today rows at 50, 80 and 95 offer no colour at all. With the new property they give blue, orange and red. Both limits are inclusive and red is tested first, so exactly 90 is red, while 79.9 is still blue. A row at 0 is blue, which is harmless on an empty bar. Tests should pin 0, just under 80, 80, just under 90, 90 and 100.

The limits are purely relative: a very large volume at 90 percent turns red even with plenty of space left. I accept that, because the row holds no byte counts and the bar shows a share anyway. Since this is a public property on a record, the generated ToString also prints it; equality still rests on the two original values. The view probably needs a binding to UsageBrush before anyone sees the colour, and the comments should mention the new value.

@@ -3,7 +3,8 @@
  * label, advice text, verdict colour and icon, metrics and per-volume usage rows. Every value is
  * computed once in the constructor and exposed through get-only properties, so a row never changes
  * after it is created. Text formatting is delegated to InventoryReport, and the verdict brushes
- * are frozen statics shared by every row.
+ * are frozen statics shared by every row. Each volume row derives its usage colour from its used
+ * percentage, with brushes from Palette.
  */
 using System.Windows.Media;
 using ValteFen.App.Services;
@@ -15,9 +16,21 @@
 namespace ValteFen.App.ViewModels;
 /// <summary>
 /// Text is the formatted volume line from InventoryReport, and UsedPercent is the share of the
-/// volume in use, from 0 to 100 whenever free space does not exceed total.
+/// volume in use, from 0 to 100 whenever free space does not exceed total. UsageBrush turns that
+/// share into a colour for the usage bar, so that a volume running out of space stands out.
 /// </summary>
-public sealed record VolumeRow(string Text, double UsedPercent);
+public sealed record VolumeRow(string Text, double UsedPercent)
+{
+    // Both limits are inclusive.
+    private const double OrangeFromPercent = 80;
+    private const double RedFromPercent = 90;
+    public Brush UsageBrush => UsedPercent switch
+    {
+        >= RedFromPercent => Palette.Red,
+        >= OrangeFromPercent => Palette.Orange,
+        _ => Palette.Blue,
+    };
+}
 public sealed class DiskRow
 {
     private static readonly Brush Green = Frozen(0x2E, 0x9E, 0x4F);
